While a bisection run is active, only the window's own close button asks before stopping it. Closing the window through the title bar or Alt+F4 silently ends the run. Every way of closing should ask the same confirmation during a run.

Today the confirmation lives inside `CloseClicked`. When `Running` is true, that handler shows a Yes/No message box and only calls `Close()` on Yes. The window's `Closed` handler stops the run by calling `_stop`. The title bar's X and Alt+F4 never go through `CloseClicked`, so they close the window and stop the run with no question asked. Take a run mid-round with `Running` true. Clicking the close button shows the warning and keeps the run on No. Clicking the title bar X closes the window at once, and `_stop` ends the run. That is exactly the accident the message box exists to prevent.

The natural place for a check that covers every path is the window's closing step, so I override `OnClosing`. If `Running` is true and the answer is not Yes, it sets `e.Cancel`. Keeping the prompt in `CloseClicked` as well would ask twice when the button is used, because `Close()` raises Closing too. So `CloseClicked` shrinks to a plain `Close()` and the prompt moves into the override with the same text, caption, buttons and icon. The `Closed` handler stays as it is. It still fires only when the window really closes, so `_stop` runs exactly once per close and never on a cancelled one. `CancelEventArgs` needs `System.ComponentModel`, so that import comes along.

After the change, with `Running` true, clicking the title bar X or pressing Alt+F4 shows the warning. No leaves the window open and the run going. Yes closes it and `_stop` is called as before. With `Running` false, including right after `ShowResult` has cleared it, there is no prompt on any path, same as today for the button. A test or manual check should pin down three things: one prompt per close-button click, a prompt from the title bar during a run, and no `_stop` call when the answer is No.

One case still has to be checked. The owner window or application shutdown probably closes this window too, and WPF likely ignores a cancel there. The prompt could then appear without effect, but `_stop` still runs through `Closed`, so the run ends either way.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -91,15 +92,18 @@
         }
 
         private void CloseClicked(object sender, RoutedEventArgs e) {
-            // Confirmation is asked only during a run. The Closed handler calls the stop delegate
-            // either way.
-            if (Running) {
-                if (MessageBox.Show(this, "排查仍在进行，关闭窗口会停止排查。确定关闭吗？", "Mod 冲突排查",
-                    MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) {
-                    return;
-                }
+            // Confirmation during a run is left to OnClosing so every way of closing asks it.
+            Close();
+        }
+
+        protected override void OnClosing(CancelEventArgs e) {
+            // Confirmation is asked only during a run, whether the close button, the title bar or
+            // Alt+F4 closes the window. The Closed handler calls the stop delegate once it closes.
+            if (Running && MessageBox.Show(this, "排查仍在进行，关闭窗口会停止排查。确定关闭吗？", "Mod 冲突排查",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) {
+                e.Cancel = true;
             }
-            Close();
+            base.OnClosing(e);
         }
     }
 }
